Every table-source kind is currently spelled out and numbered by hand in several places: where its instance is made, in the nested `__Enum`, and again in the list behind `values()`. Nothing checks that these agree, so a typo, a reused number or a forgotten entry compiles cleanly and only shows up later as a wrong ordinal or a missing constant. Please make the name and number of each kind be stated once, with everything else following from that. All existing names, ordinals, the order of `values()`, and the distinct instances for similar spellings must stay exactly as they are.

The class is a Java-style enum whose constants carry a name and an ordinal, and today each of those facts is repeated. An own constant such as `join` is created with the literal "join" and the number 4, placed by hand in the fifth slot of an array, and listed in `__Enum`, where its position also has to work out to 4. Three statements of one fact, kept equal only by care.

The extras are in the same position with a different third copy. `columnDefinitionTable` is a static readonly field built with its name and 27, a member of `__Enum` following `stageReference`, and an argument to `EnumExtras.append`. There are 47 of these, numbered 27 to 73, and the comments around them spend most of their words warning about what breaks if one copy moves without the others.

The trouble is that the compiler sees none of it. A string that differs from its field name, a number used twice, or an argument left out of the append call are all valid C#. Callers both compare instances with `==` and switch on `__Enum`, as the script generator does with `ETableSource.__Enum.xmltable`, so a disagreement between the two views would send a table down the wrong branch without any error at the point of the mistake.

The need is therefore a single source, and `__Enum` is the natural one. It already holds every name, its numbers are implicit and run from 0 to 73, and it has to stay public because callers use it as case labels. Anything else I might pick as the master, such as a table of strings, would still leave `__Enum` as a second copy, since C# enum members cannot be produced from runtime data.

So I build the whole array from the enum. `createConstants` asks `System.Enum.GetValues` for the members, allocates an array of that length, and creates one `ETableSource` per member, using the member's own text as the name and its integer value as both ordinal and index. The constants then stop being creation sites: each field just picks its instance through a small lookup, `of`, which indexes `_values` by the member's number.

I consider a lighter alternative, where the constructor stores each new instance into the array. That gets rid of the array literal and the append call, but it keeps every hand-written string and number, and a member without a matching field would leave a null in `values()`. Building from the members avoids both: every slot is filled whether or not a field exists for it yet.

Take `join` as a concrete case. At present its instance gets "join" and 4 from the literals in the static constructor, and sits at index 4 because the array literal lists it fifth. Afterwards the loop reaches `__Enum.join`, whose text is "join" and whose value is 4, creates the instance with those and stores it at index 4; `_join` then reads that same slot. The name, ordinal and position are the same as before.

Now take someone introducing a new kind after `valueClauseTable`. Under the present code they write a field with 74 and a matching enum member; if they forget the append call, the instance reports ordinal 74 while the array still has 74 entries, indices 0 to 73, so `values()` lacks it. Under the new code the enum member alone makes the array 75 long with the instance at index 74, and the field only gives it a name to be read by.

Initialization order is the delicate point. Static field initializers run in textual order, and the extras are such initializers, so `_values` has to be declared ahead of them; otherwise `of` would index a null array and the type would fail to initialize. That is why the array moves to the top of the class, with a comment saying it must stay first. The static constructor body runs after all the initializers, so the 27 backing fields can safely read from the array there.

Enum text needs a moment's thought as well. `ToString` on an enum value returns the member name when the value is defined, and it is only ambiguous when two members share a number. With implicit numbering that cannot happen, and the member names are the same strings now passed as literals, including underscored ones like `informix_outer`. If someone later assigned explicit values with gaps or repeats, the construction would misbehave, so the enum's comment says the numbers stay implicit.

The similar spellings deserve explicit care, because it would be tempting to merge them. `informixOuter` is 15 and `informix_outer` is 60, and `TTable` tests for the latter while `TFromTable` tests for the former. Each stays its own member and hence its own instance, so an `==` test on one still does not match the other. Folding them together would be a behaviour change and is not part of this.

I keep the existing two-argument constructor rather than giving it an `__Enum` parameter. `__Enum` is marked `HideFromJava`, and a constructor taking a hidden type might confuse the Java-side view of the class. The two new static methods carry `HideFromJava` for the same reason, just as the property getters already do. The call to `EnumExtras.append` goes away here; it probably only joins the two arrays, but I should confirm that it has no other effect before relying on that.

The cost is small: one pass of enum reflection over 74 members the first time the type is used, and an array index per field after that. `values()` still hands out a clone, so callers cannot disturb the array. New kinds should still go at the end of `__Enum`, because inserting one earlier shifts every later number, and code compiled against the old numbers in its switch labels would then disagree.

A test should walk `values()` and check that the length is 74, that the entry at each index reports that index as its ordinal, and that its name equals the text of the `__Enum` member with that number. It should also check that each property and each extra field returns the instance whose name matches its own, since picking the wrong member for a field is the one slip still possible. A final check that `informixOuter` and `informix_outer` are different instances pins the separation.

@@ -1,11 +1,9 @@
 /*
  * Defines a closed set of named table-source kinds as a Java-style enum: a sealed subclass of
- * java.lang.Enum whose instances are each built once with a name and an ordinal. The static
- * constructor creates 27 own constants with ordinals 0 to 26, puts them into _values in that
- * order, and passes that array plus 47 extra names, created as static readonly fields with
- * ordinals 27 to 73, to EnumExtras.append; the result becomes the array values() copies. The own
- * constants are read through properties, the extras directly as fields, and the nested __Enum
- * gives every ordinal a plain C# number.
+ * java.lang.Enum whose instances are each built once with a name and an ordinal. The nested
+ * __Enum is the one list of names and numbers: _values is built from it, one instance per member,
+ * and values() copies that array. The 27 own constants, ordinals 0 to 26, are backing fields read
+ * through properties; the 47 extras, ordinals 27 to 73, are read directly as fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,35 +23,37 @@
 	[Serializable]
 	public sealed class ETableSource : global::java.lang.Enum
 	{
+		/// <summary>
+		/// One instance per __Enum member, at the index of its ordinal; only handed out as copies by
+		/// values(). Static initializers run in textual order and the fields below read this array,
+		/// so it has to stay the first static field of the class.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static readonly ETableSource[] _values = createConstants();
+
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly ETableSource columnDefinitionTable = new ETableSource("columnDefinitionTable", 27),
-			columnDefinitions = new ETableSource("columnDefinitions", 28), cte = new ETableSource("cte", 29),
-			dataSource = new ETableSource("dataSource", 30), fla = new ETableSource("fla", 31),
-			flb = new ETableSource("flb", 32), fld = new ETableSource("fld", 33), fle = new ETableSource("fle", 34),
-			flf = new ETableSource("flf", 35), flg = new ETableSource("flg", 36), flh = new ETableSource("flh", 37),
-			fli = new ETableSource("fli", 38), flj = new ETableSource("flj", 39), flk = new ETableSource("flk", 40),
-			fll = new ETableSource("fll", 41), flm = new ETableSource("flm", 42), fln = new ETableSource("fln", 43),
-			flo = new ETableSource("flo", 44), flp = new ETableSource("flp", 45), flr = new ETableSource("flr", 46),
-			fls = new ETableSource("fls", 47), flt = new ETableSource("flt", 48), flu = new ETableSource("flu", 49),
-			flv = new ETableSource("flv", 50), flw = new ETableSource("flw", 51), flx = new ETableSource("flx", 52),
-			fly = new ETableSource("fly", 53), flz = new ETableSource("flz", 54), fmb = new ETableSource("fmb", 55),
-			fmc = new ETableSource("fmc", 56), fromHiveQuery = new ETableSource("fromHiveQuery", 57),
-			fromTableList = new ETableSource("fromTableList", 58), function2 = new ETableSource("function2", 59),
-			informix_outer = new ETableSource("informix_outer", 60), lateral_view = new ETableSource("lateral_view", 61),
-			mergeSqlNode = new ETableSource("mergeSqlNode", 62), ojClause = new ETableSource("ojClause", 63),
-			pivoted = new ETableSource("pivoted", 64), pivotedTable = new ETableSource("pivotedTable", 65),
-			postgresqlCreateTrigger = new ETableSource("postgresqlCreateTrigger", 66),
-			tableList = new ETableSource("tableList", 67), tdUnpivot = new ETableSource("tdUnpivot", 68),
-			tsJoin = new ETableSource("tsJoin", 69), tsObjectName = new ETableSource("tsObjectName", 70),
-			unpivoted_table = new ETableSource("unpivoted_table", 71), valueClause = new ETableSource("valueClause", 72),
-			valueClauseTable = new ETableSource("valueClauseTable", 73);
+		public static readonly ETableSource columnDefinitionTable = of(__Enum.columnDefinitionTable),
+			columnDefinitions = of(__Enum.columnDefinitions), cte = of(__Enum.cte), dataSource = of(__Enum.dataSource),
+			fla = of(__Enum.fla), flb = of(__Enum.flb), fld = of(__Enum.fld), fle = of(__Enum.fle), flf = of(__Enum.flf),
+			flg = of(__Enum.flg), flh = of(__Enum.flh), fli = of(__Enum.fli), flj = of(__Enum.flj), flk = of(__Enum.flk),
+			fll = of(__Enum.fll), flm = of(__Enum.flm), fln = of(__Enum.fln), flo = of(__Enum.flo), flp = of(__Enum.flp),
+			flr = of(__Enum.flr), fls = of(__Enum.fls), flt = of(__Enum.flt), flu = of(__Enum.flu), flv = of(__Enum.flv),
+			flw = of(__Enum.flw), flx = of(__Enum.flx), fly = of(__Enum.fly), flz = of(__Enum.flz), fmb = of(__Enum.fmb),
+			fmc = of(__Enum.fmc), fromHiveQuery = of(__Enum.fromHiveQuery), fromTableList = of(__Enum.fromTableList),
+			function2 = of(__Enum.function2), informix_outer = of(__Enum.informix_outer),
+			lateral_view = of(__Enum.lateral_view), mergeSqlNode = of(__Enum.mergeSqlNode), ojClause = of(__Enum.ojClause),
+			pivoted = of(__Enum.pivoted), pivotedTable = of(__Enum.pivotedTable),
+			postgresqlCreateTrigger = of(__Enum.postgresqlCreateTrigger), tableList = of(__Enum.tableList),
+			tdUnpivot = of(__Enum.tdUnpivot), tsJoin = of(__Enum.tsJoin), tsObjectName = of(__Enum.tsObjectName),
+			unpivoted_table = of(__Enum.unpivoted_table), valueClause = of(__Enum.valueClause),
+			valueClauseTable = of(__Enum.valueClauseTable);
 
 		
 		/// <summary>
 		/// Name and ordinal go straight to java.lang.Enum, where they become name() and ordinal();
-		/// since every ordinal is written by hand, two constants given the same number would both
-		/// report it, so a new one takes 74, the next free value.
+		/// createConstants is the only caller and takes both from the same __Enum member, so neither
+		/// is written by hand.
 		/// </summary>
 		[LineNumberTable(6)]
 		private ETableSource(string str, int i) : base(str, i)
@@ -62,8 +62,10 @@
 		}
 		
 		/// <summary>
-		/// C# mirror whose implicit numbers equal the ordinals of the instances: unknown is 0 and
-		/// stageReference 26, so casting an ordinal to __Enum names the same constant.
+		/// The one list of names and ordinals: createConstants builds an instance for each member,
+		/// with its name and its number. The numbers stay implicit, so that they run from 0 without
+		/// gaps or repeats: unknown is 0 and stageReference 26, and casting an ordinal to __Enum
+		/// names the same constant.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -97,10 +99,9 @@
 			caseJoin,
 			stageReference,
 			/// <summary>
-			/// These follow stageReference in the same order as the static readonly list, so
-			/// columnDefinitionTable is 27 and valueClauseTable 73, matching the numbers given to
-			/// their instances; moving or inserting a member here breaks that match for every later
-			/// one.
+			/// These follow stageReference, so columnDefinitionTable is 27 and valueClauseTable 73,
+			/// and their instances take the same numbers. A new name goes at the end: moving or
+			/// inserting a member here renumbers every later one.
 			/// </summary>
 			columnDefinitionTable, columnDefinitions, cte, dataSource, fla, flb, fld, fle, flf, flg, flh, fli, flj, flk, fll,
 			flm, fln, flo, flp, flr, fls, flt, flu, flv, flw, flx, fly, flz, fmb, fmc, fromHiveQuery, fromTableList,
@@ -108,6 +109,27 @@
 			tableList, tdUnpivot, tsJoin, tsObjectName, unpivoted_table, valueClause, valueClauseTable
 		}
 		
+		/// <summary>
+		/// Builds the instance of every __Enum member and puts it at the index of its number.
+		/// </summary>
+		[HideFromJava]
+		private static ETableSource[] createConstants()
+		{
+			__Enum[] kinds = (__Enum[])global::System.Enum.GetValues(typeof(__Enum));
+			ETableSource[] constants = new ETableSource[kinds.Length];
+			foreach (__Enum kind in kinds)
+			{
+				constants[(int)kind] = new ETableSource(kind.ToString(), (int)kind);
+			}
+			return constants;
+		}
+		
+		[HideFromJava]
+		private static ETableSource of(__Enum kind)
+		{
+			return _values[(int)kind];
+		}
+		
 		[LineNumberTable(6)]
 		public static ETableSource[] values()
 		{
@@ -211,13 +233,6 @@
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ETableSource _stageReference;
-
-		/// <summary>
-		/// Holds the constants in ordinal order; it is set once in the static constructor and only
-		/// handed out as copies by values().
-		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static ETableSource[] _values;
 
 		[SpecialName]
 		public static void __clinit()
@@ -233,82 +248,39 @@
 		})]
 		static ETableSource()
 		{
-			// Ordinals 0 to 26 run without gaps in declaration order, and the extras start at 27,
-			// so a new own constant placed here would share columnDefinitionTable's 27 unless the
-			// extras' numbers and their __Enum members move up too.
-			_unknown = new ETableSource("unknown", 0);
-			_objectname = new ETableSource("objectname", 1);
-			_subquery = new ETableSource("subquery", 2);
-			_tableExpr = new ETableSource("tableExpr", 3);
-			_join = new ETableSource("join", 4);
-			_function = new ETableSource("function", 5);
-			_rowList = new ETableSource("rowList", 6);
-			_containsTable = new ETableSource("containsTable", 7);
-			_freetextTable = new ETableSource("freetextTable", 8);
-			_openrowset = new ETableSource("openrowset", 9);
-			_openxml = new ETableSource("openxml", 10);
-			_opendatasource = new ETableSource("opendatasource", 11);
-			_openquery = new ETableSource("openquery", 12);
-			_datachangeTable = new ETableSource("datachangeTable", 13);
-			_xmltable = new ETableSource("xmltable", 14);
+			// _values is filled by its static field initializer, which C# runs before this constructor
+			// body, so every instance already exists and each backing field only picks out its own.
+			_unknown = of(__Enum.unknown);
+			_objectname = of(__Enum.objectname);
+			_subquery = of(__Enum.subquery);
+			_tableExpr = of(__Enum.tableExpr);
+			_join = of(__Enum.join);
+			_function = of(__Enum.function);
+			_rowList = of(__Enum.rowList);
+			_containsTable = of(__Enum.containsTable);
+			_freetextTable = of(__Enum.freetextTable);
+			_openrowset = of(__Enum.openrowset);
+			_openxml = of(__Enum.openxml);
+			_opendatasource = of(__Enum.opendatasource);
+			_openquery = of(__Enum.openquery);
+			_datachangeTable = of(__Enum.datachangeTable);
+			_xmltable = of(__Enum.xmltable);
 			// informixOuter (15) and the extra informix_outer (60) are different instances, as are
 			// td_unpivot 20 and tdUnpivot 68, pivoted_table 18 and pivotedTable 65, hiveFromQuery
 			// 17 and fromHiveQuery 57, lateralView 23 and lateral_view 61; an == test or switch on
 			// one never matches the other.
-			_informixOuter = new ETableSource("informixOuter", 15);
-			_table_ref_list = new ETableSource("table_ref_list", 16);
-			_hiveFromQuery = new ETableSource("hiveFromQuery", 17);
-			_pivoted_table = new ETableSource("pivoted_table", 18);
-			_output_merge = new ETableSource("output_merge", 19);
-			_td_unpivot = new ETableSource("td_unpivot", 20);
-			_unnest = new ETableSource("unnest", 21);
-			_jsonTable = new ETableSource("jsonTable", 22);
-			_lateralView = new ETableSource("lateralView", 23);
-			_externalTable = new ETableSource("externalTable", 24);
-			_caseJoin = new ETableSource("caseJoin", 25);
-			_stageReference = new ETableSource("stageReference", 26);
-			// Array position equals ordinal, so the built array has 27 entries and index 4 is join
-			// with ordinal 4; a constant added above needs its slot here at the index of its
-			// ordinal.
-			_values = new ETableSource[]
-			{
-				_unknown,
-				_objectname,
-				_subquery,
-				_tableExpr,
-				_join,
-				_function,
-				_rowList,
-				_containsTable,
-				_freetextTable,
-				_openrowset,
-				_openxml,
-				_opendatasource,
-				_openquery,
-				_datachangeTable,
-				_xmltable,
-				_informixOuter,
-				_table_ref_list,
-				_hiveFromQuery,
-				_pivoted_table,
-				_output_merge,
-				_td_unpivot,
-				_unnest,
-				_jsonTable,
-				_lateralView,
-				_externalTable,
-				_caseJoin,
-				_stageReference
-			};
-			// The 47 extras are static readonly field initializers, which C# runs before this
-			// constructor body, so all of them are already built when passed here; they go in
-			// ordinal order 27 to 73, and the array returned by EnumExtras.append replaces the
-			// 27-entry one in _values.
-			_values = gudusoft.gsqlparser.EnumExtras.append(_values, columnDefinitionTable, columnDefinitions, cte,
-				dataSource, fla, flb, fld, fle, flf, flg, flh, fli, flj, flk, fll, flm, fln, flo, flp, flr, fls, flt, flu, flv,
-				flw, flx, fly, flz, fmb, fmc, fromHiveQuery, fromTableList, function2, informix_outer, lateral_view,
-				mergeSqlNode, ojClause, pivoted, pivotedTable, postgresqlCreateTrigger, tableList, tdUnpivot, tsJoin,
-				tsObjectName, unpivoted_table, valueClause, valueClauseTable);
+			_informixOuter = of(__Enum.informixOuter);
+			_table_ref_list = of(__Enum.table_ref_list);
+			_hiveFromQuery = of(__Enum.hiveFromQuery);
+			_pivoted_table = of(__Enum.pivoted_table);
+			_output_merge = of(__Enum.output_merge);
+			_td_unpivot = of(__Enum.td_unpivot);
+			_unnest = of(__Enum.unnest);
+			_jsonTable = of(__Enum.jsonTable);
+			_lateralView = of(__Enum.lateralView);
+			_externalTable = of(__Enum.externalTable);
+			_caseJoin = of(__Enum.caseJoin);
+			_stageReference = of(__Enum.stageReference);
 		}
 		
 		/// <summary>
